The aggregation window should bring back, for each viewer, the run that viewer was last left with, but it gets this wrong. When two viewers show the same document with different runs, switching between them keeps the other viewer's run. A run remembered from an earlier visit can also come back over a newer choice when the viewer's document changes and then changes back. A viewer that is disposed while active can be remembered again afterwards, which keeps it and its document alive. Each viewer should get its own latest run, and disposed viewers should be forgotten. Switching must not reload an unchanged document.

The window keeps one record per viewer in m_lastSelectedRuns: the document it showed and the Id of the selected run. SetActiveViewer writes that record when a viewer is left, and SetDocument reads it to select the run again. The idea is sound, but the record is read too rarely, lives too long, and can be written for a viewer that no longer exists. All three faults concern the lifetime of the same record, so I want to settle them together.

The most visible fault is the early return in SetDocument. When the incoming document is the one already held in m_document, the method returns before it reaches the restore block. That is right for the data controller, which has nothing new to load, but wrong for the run, because the record belongs to the viewer and not to the document. Two viewers on one document are exactly the case where a record per viewer matters, and exactly the case that is skipped.

Take viewers A and B, both showing document D. A is left with run Id 7, the user picks run Id 9 in B, then goes back to A. SetActiveViewer stores (D, 9) for B and calls SetDocument with D. Under the present lines m_document == document holds, the method returns, and the window still has 9 selected although the record for A says (D, 7). With the new condition the data controller call is skipped, the restore block runs, and 7 is selected. Going to B once more stores (D, 7) for A and selects 9.

Simply dropping the early return would make every switch between such viewers load the same document into the data controller again. That is wasted work and might disturb other state in the window. So I narrow the condition instead: assigning m_document and calling m_dataController.SetDocument stay tied to a changed reference, and only the restore moves outside it. For a changed document the order stays as it is, with the controller receiving the document before AggregationRuns is searched.

Running the restore more often makes the second fault matter more. A record is not removed when it is used, so it outlives the visit it describes. Suppose A is left on D with 7, the user returns and gets 7, then picks 9. If the document in A changes to E and later back to D, SetDocument finds the old (D, 7), still matching, and selects 7 over the newer choice. SetActiveViewer subscribes to DocumentChanged, so such changes probably arrive through SetDocument as well.

I could refresh the record on every document change, but with one slot per viewer, leaving E would overwrite what was stored for D, and a slot per document would hold on to more documents. It is simpler to let a record stand only for a viewer that has been left: as soon as its document is shown again, the record is taken out. In the example the return to A uses up (D, 7), so when D comes back after E nothing is restored and whatever the data controller selects stands. If the viewer comes back with a different document, the record does not match and stays until its document appears or the viewer is left again.

I remove the record before looking for the run, whether or not a matching run exists. If it were kept when run 7 is missing from AggregationRuns, it could resurface after the user has chosen something else, which is the same stale restore again.

The third fault is in disposal. HandleViewerContextDisposing removes the viewer's entry, but if that viewer is still the one in m_viewerContext, the next SetActiveViewer call writes it straight back, since its only condition is a document and a selected run. The disposed viewer then stays as a key, along with its document. Detaching the viewer inside the handler would also drop its DocumentChanged subscription early and could change what the window shows during closing. I prefer to note that the active viewer is being disposed and skip the recording when it is left; the existing else branch then removes any entry. The note is cleared when the next viewer is assigned.

One edge case needs care. If the viewer that is already active is activated again, SetActiveViewer records its run and SetDocument immediately finds that record. Assigning the same run to the view model again might trigger work, depending on its setter, so I only assign when the matching run differs from the selected one. A viewer with no record on a shared document keeps whatever run is selected, as it does now.

A test should pin down the A and B sequence with runs 7 and 9 and check that the data controller receives D only once. It should also cover the D, E, D sequence after a return, where 7 must not replace the newer choice through an old record, and an active viewer that is disposed before another is activated, which must leave no entry. Callers open the window through ShowInstance without arguments, and nothing here touches that.

@@ -48,6 +48,11 @@
     /// </summary>
     private ViewerContext? m_viewerContext;
     /// <summary>
+    /// True once the viewer in m_viewerContext has announced its disposal; its run is then not
+    /// recorded when it is left. SetActiveViewer resets this for the next viewer.
+    /// </summary>
+    private bool m_activeViewerDisposing;
+    /// <summary>
     /// The document last handed to the data controller; while it is null, the export, configure and
     /// jump commands return without doing anything.
     /// </summary>
@@ -350,10 +355,10 @@
     #endregion Commands
 
     /// <summary>
-    /// Per viewer, the document it showed and the Id of the run last selected in it. Entries are
-    /// written when the viewer is left, removed when it is disposed, and read in SetDocument. The
-    /// stored document ensures that a run is only restored if the viewer still shows that same
-    /// document.
+    /// Per viewer that has been left, the document it showed and the Id of the run selected in it
+    /// at that time. Entries are written when the viewer is left, removed when it is disposed, and
+    /// used up in SetDocument as soon as the viewer shows the stored document again, so an old
+    /// entry cannot override a run chosen later.
     /// </summary>
     private Dictionary<ViewerContext, (Document, long)> m_lastSelectedRuns = new Dictionary<ViewerContext, (Document, long)>();
     
@@ -555,8 +560,13 @@
 
     private void HandleViewerContextDisposing(ViewerContext viewerContext)
     {
-        // Removing the entry keeps disposed viewers from remaining as keys in the map.
+        // Removing the entry keeps disposed viewers from remaining as keys in the map. The active
+        // viewer is marked as well, because leaving it would otherwise write its entry again.
         m_lastSelectedRuns.Remove(viewerContext);
+        if (viewerContext == m_viewerContext)
+        {
+            m_activeViewerDisposing = true;
+        }
     }
 
     /// <summary>
@@ -581,15 +591,16 @@
 
     /// <summary>
     /// First detaches from the previous viewer, recording its document and run Id, or removing its
-    /// record when nothing is selected. Then it subscribes to the new viewer, loads its document
-    /// and makes the window visible. Passing null leaves no viewer attached.
+    /// record when nothing is selected or the viewer is being disposed. Then it subscribes to the
+    /// new viewer, shows its document and makes the window visible. Passing null leaves no viewer
+    /// attached.
     /// </summary>
     private void SetActiveViewer(ViewerContext? viewerContext)
     {
         if (m_viewerContext != null)
         {
             m_viewerContext.DocumentChanged -= HandleDocumentChanged;
-            if (m_document != null && m_viewModel.SelectedAggregationRun != null)
+            if (!m_activeViewerDisposing && m_document != null && m_viewModel.SelectedAggregationRun != null)
             {
                 m_lastSelectedRuns[m_viewerContext] = (m_document, m_viewModel.SelectedAggregationRun.AggregationRun.Id);
             }
@@ -600,6 +611,7 @@
         }
 
         m_viewerContext = viewerContext;
+        m_activeViewerDisposing = false;
         if (m_viewerContext != null)
         {
             m_viewerContext.DocumentChanged += HandleDocumentChanged;
@@ -617,30 +629,32 @@
     }
 
     /// <summary>
-    /// The same document reference returns early, which avoids a second data-controller load and
-    /// restore. For example, if viewer A showed document D with run Id 7 selected, then after
-    /// switching to B and back to A, the entry (D, 7) matches, and the run with Id 7 is selected
-    /// again if AggregationRuns contains it.
+    /// The data controller loads only when the document reference changes, but the restore is tried
+    /// every time, because two viewers can show the same document with different runs. For example,
+    /// if viewer A was left on document D with run Id 7 and viewer B on D with run Id 9, then
+    /// returning to A selects 7 and returning to B selects 9, if AggregationRuns contains them.
     /// </summary>
     private void SetDocument(Document? document)
     {
-        if (m_document == document)
-        {
-            return;
-        }
-
-        m_document = document;
-        m_dataController.SetDocument(document);
+        if (m_document != document)
+        {
+            m_document = document;
+            m_dataController.SetDocument(document);
+        }
 
         // Restore last selected aggregation run for this viewer context and document
         if (m_document != null && m_viewerContext != null &&
             m_lastSelectedRuns.TryGetValue(m_viewerContext, out var lastSelectedRun) &&
             lastSelectedRun.Item1 == m_document)
         {
+            // The entry has served its purpose once its document is shown again; a new one is
+            // written when the viewer is left.
+            m_lastSelectedRuns.Remove(m_viewerContext);
+
             // The lookup runs after the data controller has received the document, against the
             // view model's AggregationRuns at that point.
             var matchingRun = m_viewModel.AggregationRuns.FirstOrDefault(run => run.AggregationRun.Id == lastSelectedRun.Item2);
-            if (matchingRun != null)
+            if (matchingRun != null && matchingRun != m_viewModel.SelectedAggregationRun)
             {
                 m_viewModel.SelectedAggregationRun = matchingRun;
             }
